Toast show and dismiss animations misbehave when they overlap or have nothing to play. One click can dismiss a toast twice, repeating the slide sound and postponing the moment it goes away. A toast with no dismiss tween never deactivates, and one with no show tween never reports that it has finished showing. An interrupted animation can also keep running against its replacement. A dismissal in progress should carry on undisturbed by further dismiss calls, though those still refresh the priority and clear the countdown when asked. Every show or dismiss left uninterrupted should finish and raise its event.

I start from on_click, because that is where the trouble is easiest to see. It has two independent conditions that each call dismiss with true. The first fires when nothing is tweening and m_dismiss_on_click is set; the second fires when is_relevant returns false. Nothing links the two, and the comment above the method admits that dismiss can run twice. The only protection is the activeInHierarchy check, which does not help while the toast is still sliding out.

The double call is not a rare accident. The first dismiss sets m_remaining_wait to 0, and the comment on that field says subclass relevance overrides treat a positive value as a reason to stay visible. So a timed toast that was relevant before the click can become irrelevant because of the click, and the second condition then reacts to a state the first one has just created. For such a toast the duplicate is the normal path.

Take a toast with m_remaining_wait at 30, m_dismiss_on_click true, a dismiss tween of 0.4 seconds, and relevance that depends on the countdown. Today the first dismiss plays the sound, zeroes the countdown, starts the tween and schedules the callback. Then is_relevant gives false, and the second dismiss stops all coroutines, plays the sound again, calls UIHelper.play with false as its last argument and schedules a fresh 0.4 second wait. With the new code the click condition is true, relevance is not consulted, and there is one sound and one callback.

Fixing on_click alone is not enough, since dismiss is public and virtual and can be reached from several directions. If a second call arrives 0.3 seconds into that same 0.4 second dismissal, the present code discards the pending callback and waits another 0.4, so the toast deactivates at about 0.7 seconds. Repeated calls can keep pushing it back. The guard therefore belongs in dismiss itself, where every route passes, and on_click only needs to stop asking twice.

IsTweening by itself cannot serve as that guard. It is true during a show as well, and dismissing a toast that is still sliding in is legitimate and must keep working. What is missing is the direction. I add a private flag, m_is_dismissing, recording which way the latest animation went, and the guard tests it together with IsTweening. A call during a show passes through; a call during a dismissal does not.

I consider replacing the boolean with a three-value state enum. It would read well, but every place that clears IsTweening would have to change, and the property would become derived. Treating the flag as meaningful only while IsTweening is true gives the same information with less disturbance: whatever clears IsTweening also makes a stale direction harmless. The public property keeps its name and its private setter, which matters because the gameplay automation reads it before acting on a toast.

A repeated dismiss still has to honour what its caller asks for. A first call may pass false to keep the countdown, and a later one may pass true to clear it. So I refresh Priority and apply reset_remaining_wait before the guard, in the same relative order as today, and only the coroutine stop, the sound and the animation come after it. With a countdown of 12, dismiss(false) followed by dismiss(true) mid-slide still ends with 0, without restarting anything.

The second problem is the null branch. Both show and dismiss schedule their finish callback only when UIHelper.play returns a tween. For a dismissal that returns nothing, on_dismiss_tweens_finished never runs from here, so the object stays active and no dismiss event goes out. It gets worse if the dismissal interrupts a show: StopAllCoroutines has most likely cancelled the show's callback, assuming wait_to_call runs as a coroutine on this component, and IsTweening then stays true with nothing left to clear it.

Calling the finish method directly in that case is tempting, but it would raise events from inside show or dismiss, before an overriding subclass has run whatever follows its base call. I prefer to go through wait_to_call with a delay of zero. The callback keeps its ordinary route, and IsTweening is already set by the time it is scheduled, because the helper that sets it runs while the arguments are evaluated. Should wait_to_call happen to treat zero as immediate, the state is still consistent.

The third problem is that an interrupted set of tweens is not stopped by these methods. StopAllCoroutines affects coroutines, not enabled tweener components, and UIHelper.play receives only the array for the new direction, so it probably leaves the other array alone. Two position tweens on one transform would then both write to it. I disable the opposite array with the same GameHelper.set_enabled call that disable_tweens makes, and I do it before play so that a tweener appearing in both arrays is not switched off after it has started.

All of this is common to both directions, so it goes into one private helper, begin_tweens, which picks the arrays, disables the opposite one, plays, updates the two flags and returns the delay. It must read IsTweening before setting it, because play still needs the same last argument as now. I leave the wait_to_call invocations in show and dismiss with their method names written in place, since I would have to check its delegate type before passing a callback through the helper.

I deliberately leave a repeated show as it is. An early return there would skip StopAllCoroutines, and a subclass that starts its countdown after calling the base method would probably end up with two countdowns running at once. Nothing in show has the self-inflicted repetition that on_click has, so restarting remains the safer behaviour.

The change callers will notice is that tweenless toasts now raise their finish events and are briefly marked as tweening. TutorialTournament05 and TutorialTapjoy00 deal with those static events, so it is worth checking that their listeners cope with a finish that comes almost at once. The other visible difference is that on_click no longer evaluates is_relevant when the click already dismisses; an override with side effects would notice, though I expect those overrides to be plain queries.

Tests should pin down four things. A click on a timed toast starts exactly one dismissal and still raises the click event afterwards. A second dismiss during the slide leaves the original finish time alone while applying the countdown reset. A toast with empty tween arrays raises both finish events, ends inactive after dismissal and has IsTweening false. Finally, dismissing halfway through a show leaves the show tweeners disabled, and showing halfway through a dismissal does the same for the dismiss tweeners and leaves the toast active.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for NGUI toast widgets, driving their show and dismiss animations and the timed
  * countdown shared by subclasses. show activates the object and plays the show tweens, then calls
- * on_show_tweens_finished after the returned tween's duration; dismiss plays the dismiss tweens
- * and on_dismiss_tweens_finished deactivates the object. Subclasses override is_relevant,
+ * on_show_tweens_finished after the returned tween's duration, or with a zero delay when there is
+ * no tween; dismiss plays the dismiss tweens and on_dismiss_tweens_finished deactivates the object.
+ * A dismissal already in progress is never restarted. Subclasses override is_relevant,
  * fetch_priority, on_click and on_wait, and the static events let listeners react to any toast
  * finishing an animation or being clicked. setup must run for add_listeners subscriptions to
  * exist.
@@ -59,6 +60,11 @@
     /// a positive value as a reason to stay visible.
     /// </summary>
     protected float m_remaining_wait;
+    /// <summary>
+    /// Direction of the latest animation: true for dismiss, false for show. Only meaningful while
+    /// IsTweening is true, so the places that clear IsTweening leave it alone.
+    /// </summary>
+    private bool m_is_dismissing;
 
     /*
     ============================
@@ -70,8 +76,8 @@
     public string ClassName { get; private set; }
 
     /// <summary>
-    /// Set when show or dismiss starts a tween and cleared by the matching finish callback or by
-    /// disable_tweens.
+    /// Set when show or dismiss starts, even if there is no tween to play, and cleared by the
+    /// matching finish callback or by disable_tweens.
     /// </summary>
     public bool IsTweening { get; private set; }
 
@@ -131,16 +137,10 @@
 
         SoundManager.play_sound(SoundType.UIToasterSlide);
         
-        UITweener tween = UIHelper.play(m_tweens_show, true, !IsTweening);
-        
-        // If no tween comes back, IsTweening is left as it was and the finish callback never runs.
-        if (tween != null)
-        {
-            IsTweening = true;
-            GameHelper.wait_to_call(this,
-                on_show_tweens_finished,
-                UIHelper.get_duration(tween));
-        }
+        // The delay is zero when there is no tween, so the finish callback is always scheduled.
+        GameHelper.wait_to_call(this,
+            on_show_tweens_finished,
+            begin_tweens(false));
     }
 
     //On Dismiss ------------------
@@ -153,11 +153,7 @@
             return;
         }
 
-        StopAllCoroutines();
-
         Priority = fetch_priority();
-
-        SoundManager.play_sound(SoundType.UIToasterSlide);
 
         // Passing false keeps the countdown so a later show can resume it; ToastCrossPromo always
         // passes false.
@@ -166,33 +162,37 @@
             m_remaining_wait = 0;
         }
 
-        UITweener tween = UIHelper.play(m_tweens_dismiss, true, !IsTweening);
-        
-        if (tween != null)
-        {
-            IsTweening = true; 
-            GameHelper.wait_to_call(this,
-                on_dismiss_tweens_finished,
-                UIHelper.get_duration(tween));
-        }
-    }
-
-    /// <summary>
-    /// Can call dismiss twice; the second call is skipped only if the object is already inactive.
+        // Already on its way out: restarting would replay the sound and postpone the finish
+        // callback. A show in progress does not stop here and is interrupted below.
+        if (IsTweening && m_is_dismissing)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        SoundManager.play_sound(SoundType.UIToasterSlide);
+
+        // The delay is zero when there is no tween, so the toast is always deactivated.
+        GameHelper.wait_to_call(this,
+            on_dismiss_tweens_finished,
+            begin_tweens(true));
+    }
+
+    /// <summary>
+    /// Calls dismiss at most once, either because the click itself dismisses the toast or because
+    /// the toast is no longer relevant.
     /// The click event is raised last, and subclasses open their popup after this base call.
     /// </summary>
     public virtual void on_click()
     {
-        if (!IsTweening && m_dismiss_on_click)
-        {
-            dismiss
-                (true);
-        }
-
-        if (!is_relevant())
-        {
-            dismiss
-                (true);
+        bool dismissed_by_click = !IsTweening && m_dismiss_on_click;
+
+        // Dismissing clears the countdown, which can make is_relevant false by itself, so
+        // relevance is only checked when the click does not already dismiss the toast.
+        if (dismissed_by_click || !is_relevant())
+        {
+            dismiss(true);
         }
 
         if (on_toast_click_event != null)
@@ -245,6 +245,30 @@
         Privates
     ============================
     */
+    //Animation -----------------------------------
+    /// <summary>
+    /// Starts the tweens of one direction and marks the toast as animating that way. Returns the
+    /// seconds until the matching finish callback is due, which is zero when there is no tween, so
+    /// callers can always schedule their callback.
+    /// </summary>
+    private float begin_tweens(bool dismissing)
+    {
+        UITweener[] tweens = dismissing ? m_tweens_dismiss : m_tweens_show;
+        UITweener[] opposite_tweens = dismissing ? m_tweens_show : m_tweens_dismiss;
+
+        // An interrupted animation must not keep running against the new one. This comes before
+        // play so that a tween listed in both arrays is not switched off after it has started.
+        GameHelper.set_enabled<UITweener>(opposite_tweens, false);
+
+        // IsTweening still describes the previous animation here, so it is only set afterwards.
+        UITweener tween = UIHelper.play(tweens, true, !IsTweening);
+
+        IsTweening = true;
+        m_is_dismissing = dismissing;
+
+        return (tween != null) ? UIHelper.get_duration(tween) : 0f;
+    }
+
     //Overridable methods -------------------------
     protected virtual int fetch_priority()
     {
